The butter shooter's plant facts are written out more than once. Damage, attack interval and the two fusion parents are given at registration and then typed again by hand inside the almanac description, and the plant's name is spelled separately in the title and the description. Changing the balance in one spot silently leaves the almanac telling players something else. The description also repeats the same colour markup on nearly every line. State each of these facts once, so registration and almanac cannot disagree. The registered values and the almanac text must stay exactly as they are now, whatever the system's regional settings.

The plant is described twice in this class. Registration passes 2.5f, 80, 300, 15f and 200 along with the recipe pairs (0, 28) and (28, 0), and the almanac description then says 80/2.5秒 and 豌豆射手+玉米投手 as plain text. Nothing connects the two. The comment above the description admits it: the damage and fire-rate text is fixed and has to be edited by hand when the registered values change.

That is the real weakness, because the failure is silent. Suppose someone raises the damage from 80 to 100 at registration. Under the present lines the plant is registered with 100 and the almanac still says 80/2.5秒. The compiler has no complaint, nothing is logged about it, and the player simply reads a wrong number. A comment asking for care is a weak guard compared with having only one number to change.

The name has the same problem on a smaller scale. 黄油射手 is written in the title string, where the plant ID is appended, and again as the first words of the description. The fusion parents are a little worse: their IDs sit in the recipe list, their names sit in the description, and a comment beside the list is the only thing that says 0 is 豌豆射手 and 28 is 玉米投手.

I want one block at the top of the class that holds these facts, with both steps reading from it. The numbers become constants with the same types as the literals: AttackDamage, Health and SunCost are int, AttackInterval and Cooldown are float. Constants substitute directly for literals in the call, so the arguments keep their values, types and order, and overload resolution has nothing new to consider.

Health, cooldown and sun cost appear only once today, so strictly they are not duplicated. I still move them with the others. If damage and interval lived at the top while the remaining three stayed buried in the argument list, anyone balancing the plant would have two places to look, which is the awkwardness I am trying to remove. The 0f argument stays where it is: it carries no label in the call, and I would rather leave it alone than give it a name on a guess.

For the parents I prefer a pair of ID and name over two separate integers. FirstParent is (0, "豌豆射手") and SecondParent is (28, "玉米投手"), so the ID and its readable name change together on the same line. The recipe list uses the Id parts in both orders, giving (0, 28) and then (28, 0) as before, and the description joins the Name parts with a plus sign. Tuples are already used in the recipe list, so this brings in no new idiom. They have to be static readonly, since a tuple cannot be a constant.

One alternative is to parse or look up the names from the game by ID. That would add a dependency on game data being ready while the plugin loads, and I would still have to check that the names match this wording. Another is a small record type describing a whole plant. With a single plant in this class, that is more structure than the problem needs. Plain members in the same class are enough.

The markup in the description is the other repetition. The tag with #3D1400 opens six times and the red one three times, each with its own closing tag. A small helper, Colored, wraps text in a colour, and Entry builds the recurring shape of a brown label, a red value and a line break. The two colour codes become LabelColor and ValueColor. The lines for damage, traits and recipe then show only their content.

Not every line fits Entry, and I do not want to force it. The author line is a single brown run followed by a break, so it uses Colored and adds "\n" itself. The line after the recipe is a brown tag whose whole content is a line break, with no break after the closing tag. It looks odd, but it is part of the text today, so Colored(LabelColor, "\n") reproduces it exactly. The closing paragraph is one brown run with nothing after it.

The one trap is number formatting. A literal 2.5 in a string is always 2.5, but a float placed in an interpolated string follows the current culture. On a system set to German, for example, the damage entry would come out as 80/2,5秒, which differs from what players see now. So the interval is converted with CultureInfo.InvariantCulture, which needs the System.Globalization import. The damage is a positive integer without a format specifier, so it gains no separators and needs no such treatment.

Taking the present values through the new code: AttackDamage is 80 and the interval converts to "2.5", so the damage string is 80/2.5秒. Entry turns that into <color=#3D1400>伤害：</color><color=red>80/2.5秒</color> and a line break, character for character the line written by hand today. With the damage raised to 100, registration receives 100 and the almanac says 100/2.5秒, without anyone touching the description.

Some of the text still cannot be derived. The trait line states a 50% chance for each kind of bullet and a doubled fire rate, and neither figure is among the values passed at registration. That behaviour probably lives in the shooter component, so the line remains fixed text. The comment above the description must say so, because its present claim about damage and fire rate stops being true. I also reword the recipe comment so it no longer quotes ID pairs that could go stale, and add a sentence to the header on where the facts live.

Callers should notice nothing. The new members are all private, the title is still the name followed by the plant ID in parentheses, and the description method keeps its signature. The failure handling around the almanac step does not depend on how the strings are built, so it needs no attention here.

A test should pin the full description against the present string using an ordinal comparison, since a missing break or a swapped colour is easy to overlook by eye. It should run once under a culture with a decimal comma as well, which is the case a careless interpolation would break. A second check could confirm that the recipe list is (0, 28) followed by (28, 0), and that the numbers handed to registration are still 2.5f, 0f, 80, 300, 15f and 200 in that order.

@@ -3,9 +3,11 @@
  * Harmony patches, registers the ButterShooter component in Il2Cpp, loads the asset bundle, then
  * registers the plant and its almanac text. The type is registered before the plant because plant
  * registration names it as a type argument, and a missing bundle stops Load before the plant
- * steps.
+ * steps. The plant's name, numbers and recipe parents are kept together at the top of the class,
+ * and both the registration and the almanac text read them from there.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Unity.IL2CPP;
@@ -20,6 +22,32 @@
 [BepInPlugin("ButterShooter", "ButterShooter", "1.0.0")]
 public class Core : BasePlugin
 {
+    // 植物名称，用于图鉴标题和描述
+    private const string PlantName = "黄油射手";
+
+    // 攻击间隔（秒）
+    private const float AttackInterval = 2.5f;
+
+    // 攻击伤害
+    private const int AttackDamage = 80;
+
+    // 生命值
+    private const int Health = 300;
+
+    // 卡槽冷却时长
+    private const float Cooldown = 15f;
+
+    // 阳光值
+    private const int SunCost = 200;
+
+    // 融合配方的两个植物：ID用于注册，名称用于图鉴描述
+    private static readonly (int Id, string Name) FirstParent = (0, "豌豆射手");
+    private static readonly (int Id, string Name) SecondParent = (28, "玉米投手");
+
+    // 图鉴描述中标签和内容的颜色
+    private const string LabelColor = "#3D1400";
+    private const string ValueColor = "red";
+
     public override void Load()
     {
         // 调试信息：开始加载
@@ -90,8 +118,7 @@
     {
         try
         {
-            // The recipe pair is given in both orders, (0, 28) and (28, 0), so both orderings are
-            // registered.
+            // The two recipe parents are given in both orders, so both orderings are registered.
             CustomCore.RegisterCustomPlant<Shooter, global::ButterShooter.ButterShooter>(
                 // 植物ID
                 ButterShooter.PlantID,
@@ -102,28 +129,21 @@
                 // 植物预览图片
                 assetBundle.GetAsset<GameObject>("KernelShooterPreview"),
 
-                // 融合配方列表，0=豌豆射手，28=玉米投手
+                // 融合配方列表
                 new List<(int, int)>
                 {
-                    (0, 28), // 第一个配方
-                    (28, 0)  // 第二个配方
+                    (FirstParent.Id, SecondParent.Id), // 第一个配方
+                    (SecondParent.Id, FirstParent.Id)  // 第二个配方
                 },
 
-                2.5f,
+                AttackInterval,
 
                 0f,
 
-                // 攻击伤害
-                80,
-
-                // 生命值
-                300,
-
-                // 卡槽冷却时长
-                15f,
-
-                // 阳光值
-                200
+                AttackDamage,
+                Health,
+                Cooldown,
+                SunCost
             );
             
             Log.LogInfo($"ButterShooter: 植物已注册，PlantID: {ButterShooter.PlantID}");
@@ -143,7 +163,7 @@
         {
             // The ID is appended to the display name, so with PlantID 2033 the name reads
             // 黄油射手(2033).
-            string plantName = $"黄油射手({ButterShooter.PlantID})";
+            string plantName = $"{PlantName}({ButterShooter.PlantID})";
             string plantDescription = GetPlantDescription();
             
             CustomCore.AddPlantAlmanacStrings(
@@ -164,15 +184,35 @@
 
     private string GetPlantDescription()
     {
-        // Unity rich-text color tags style each section and \n breaks the lines. The damage and
-        // fire-rate text is fixed and does not read the values passed at registration, so it must
-        // be edited by hand if those change.
-        return "黄油射手发射混合子弹来攻击僵尸，是你的第***道防线\n\n" +
-               "<color=#3D1400>作者：示例作者（复刻）</color>\n" +
-               "<color=#3D1400>伤害：</color><color=red>80/2.5秒</color>\n" +
-               "<color=#3D1400>特点：</color><color=red>50%概率发射豌豆子弹，50%概率发射黄油子弹，双倍射速</color>\n" +
-               "<color=#3D1400>融合配方：</color><color=red>豌豆射手+玉米投手</color>\n" +
-               "<color=#3D1400>\n</color>" +
-               "<color=#3D1400>在大家看来，我可能与众不同，我的外形让许多植物感到惊讶，许多人经常说「至少给我一小块你的黄油吧！」。</color>";
+        // The damage, interval and recipe names come from the same members that registration
+        // uses. The trait line is fixed text and must be edited by hand if the bullets change.
+        // The invariant culture keeps the decimal point on systems that write a comma.
+        string interval = AttackInterval.ToString(CultureInfo.InvariantCulture);
+        string damage = $"{AttackDamage}/{interval}秒";
+        string recipe = $"{FirstParent.Name}+{SecondParent.Name}";
+
+        return $"{PlantName}发射混合子弹来攻击僵尸，是你的第***道防线\n\n" +
+               Colored(LabelColor, "作者：示例作者（复刻）") + "\n" +
+               Entry("伤害：", damage) +
+               Entry("特点：", "50%概率发射豌豆子弹，50%概率发射黄油子弹，双倍射速") +
+               Entry("融合配方：", recipe) +
+               Colored(LabelColor, "\n") +
+               Colored(LabelColor, "在大家看来，我可能与众不同，我的外形让许多植物感到惊讶，许多人经常说「至少给我一小块你的黄油吧！」。");
+    }
+
+    /// <summary>
+    /// One almanac line: a label, its value and a line break.
+    /// </summary>
+    private static string Entry(string label, string value)
+    {
+        return Colored(LabelColor, label) + Colored(ValueColor, value) + "\n";
+    }
+
+    /// <summary>
+    /// Wraps the text in a Unity rich-text color tag.
+    /// </summary>
+    private static string Colored(string color, string text)
+    {
+        return $"<color={color}>{text}</color>";
     }
 }
